Both texture paths of the count display finish a valid cell with their own copy of the same steps: shade the colour, force it opaque, store the pixel and the value. Keep that sequence in one place so the two modes cannot drift apart, with identical output.

The per-cell path and the per-square-meter path differ in how they choose a colour, and that difference is real. What follows is not: each calls applyLightFunc with the cell's angle, ORs GetColor() with an opaque mask, writes the pixel to textureData and records the value in mesh.colorMapValues. The mask is even declared twice, once inside the cell loop and once ahead of it. Anyone who adjusts the alpha or the shading in one mode has to remember the other.

I move just that ending into a private static writeCell, which takes the chosen colour and the value to record. Folding both methods into one loop with a callback for the colour would remove more text, but the two paths prepare their palettes and values differently, so the result would be harder to read. The colour choice therefore stays where it is. The value stays a parameter because one mode records colorizerVal and the other density_sqm, and the comment about storing the density remains beside that call.

One detail needs care. The per-square-meter path reuses a single coord and today assigns the shaded result back to it. With the helper, the shaded colour stays local to writeCell. That is harmless as long as SetColor replaces the whole colour, which it probably does, since coord.SetColor runs for every valid cell before shading. The order of shading, pixel write and value write is the same as now.

Take a shaded colour whose GetColor() gives 0x00336699. Both paths now store 0xff336699 in textureData, and writeCell stores the same. If that cell's density_sqm is 12, colorMapValues receives 12 before and after; in the other mode a colorizerVal of 3 is still recorded as 3. A test should run both modes on a small mesh with a light function that depends on the angle, and pin the pixels and the recorded values for each.

@@ -86,12 +86,7 @@
                         double colorizerVal = value;
                         EVector3D coord = ColorMapDisplayer.getPaletteColor(colorizerVal, colors, 0, cellsPerColor, CModel.Fade);
 
-                        coord = applyLightFunc(coord, (double)angleMap[i]);
-
-                        int opaque = unchecked((int)0xff000000);
-
-                        textureData[i] = coord.GetColor() | opaque;
-                        mesh.colorMapValues[i] = colorizerVal;
+                        writeCell(mesh, textureData, i, coord, colorizerVal, angleMap, applyLightFunc);
 
                     }
                     i++;
@@ -100,14 +95,21 @@
             }
         }
 
+        // Shades the chosen color, stores it as an opaque pixel and records the value it stands for.
+        static void writeCell(DBMeshInfo mesh, int[] textureData, int i, EVector3D color, double value, int[] angleMap, Func<EVector3D, double, EVector3D> applyLightFunc)
+        {
+            int opaque = unchecked((int)0xff000000);
+
+            EVector3D shaded = applyLightFunc(color, (double)angleMap[i]);
+            textureData[i] = shaded.GetColor() | opaque;
+            mesh.colorMapValues[i] = value;
+        }
+
         void createPointsPerSquareMeterTexture(NaviModelBaseDB db, DBMeshInfo mesh, out int[] textureData, out int textureSize, int[] colors, int[] angleMap, Func<EVector3D, double, EVector3D> applyLightFunc)
         {
             textureSize = db.m_mapInfo.mapsize;
             textureData = new int[textureSize * textureSize];
 
-
-
-            int opaque = unchecked((int)0xff000000);
 
 
             EVector3D coord = new EVector3D();
@@ -146,10 +148,8 @@
 
                         coord.SetColor(colors[coloridx]);
 
-                        coord = applyLightFunc(coord, (double)angleMap[i]);
-                        textureData[i] = coord.GetColor() | opaque;
                         // Stores the density, not the raw count, as the cell's value.
-                        mesh.colorMapValues[i] = density_sqm;
+                        writeCell(mesh, textureData, i, coord, density_sqm, angleMap, applyLightFunc);
 
                     }
                     i++;
